A feature control frame's placement and its dimension-style values can only be read and set one value at a time. Each call takes the shared lock separately, so another thread can change the frame halfway through, and carrying one frame's look to another takes a long run of calls and temporaries.

Callers should be able to read the whole placement or the whole set of dimension values consistently in one step, apply them in one step, choose which dimension values to apply, and find out which ones differ between two frames. Values that already match should not be rewritten. Existing members must behave as they do today.

The wrapper mirrors the native interface one value at a time. setLocation takes a point, setOrientation takes the two vectors, and dimgap, dimtxt and the other dimension getters each return a single number, color or id. Each of them takes the lock on typeof(Handle), makes its one native call and lets the lock go. That is sound for one value, but it says nothing about a set of values that belong together.

The gap shows as soon as someone wants the frame's whole look. Reading the dimension style and the six values that go with it means seven separate lock acquisitions. Another thread may call setDimscale or setDimensionStyle between any two of them, and the reader ends up with a mixture that the frame never had at any one moment. The per-call lock prevents overlapping native calls; it does not make the sequence consistent. Location and orientation have the same problem on a smaller scale.

The second awkwardness is the shape of the setters. The location, the two orientation vectors and the two colors are passed by ref, so the result of a getter cannot be handed straight to a setter. A caller has to store every one of them in a local first. Carrying a look from one frame to another therefore becomes a block of temporaries that each caller writes again, and leaving out one value is an easy mistake that nothing catches.

I want two plain value groups that live inside OdDbFcf: Placement, with the location, normal and direction, and DimensionValues, with the dimension style and the six dim values. They are structs holding the same types the present getters return, so they own no native object and need no release. Nesting them keeps such general names out of the namespace, where another wrapper might want them.

For reading, placement() and dimensionValues() take the lock once and call the existing getters inside it. The lock statement is reentrant on the same thread, so the inner acquisitions cost little and cannot block. I prefer that to calling the imported functions directly, because each out parameter is then still handled in exactly one place. It also needs no new native export, which matters because I can only rely on entry points that the library already has.

For writing, both methods take the group by value. This is deliberate: b.setPlacement(a.placement()) becomes a single expression, and the ref arguments that the existing setters need point into the method's own copy, not into the caller's data. setPlacement sets the orientation first and the location last, so whatever the native side does with the insertion point while turning the frame, the requested location is the final word.

The dimension values need more care than a run of seven setters. Writing dimscale or dimtxt explicitly on a frame probably records an override of its style, even when the number equals what the style already gives. A blind apply would then pin every value, and a later edit of the style would no longer reach the frame. So setDimensionValues writes only the values that read differently from the wanted ones, and returns the parts it wrote.

That makes the order important. Changing the style may change what the individual getters report, so the style goes first and the comparison happens afterwards against a fresh dimensionValues(). Comparing before the style change would measure against the old style: a value could look equal, be skipped, and then shift once the new style took hold. The style itself is also skipped when the id already matches, because setting it again could disturb values the caller did not ask to touch.

Take frame A with dimgap 0.09, dimscale 2 and dimtxt 0.18, and frame B with 0.09, 1 and 0.18, with the same style, text style and colors. With the present members, bringing B into line means seven reads from A, seven writes to B and two locals for the colors. With the new call, b.setDimensionValues(a.dimensionValues(), DimensionParts.All) finds one difference, makes one write through setDimscale, and returns Dimscale. A second identical call writes nothing and returns None.

The choice of parts is a flags enum because callers will often want only some of the values. The important case is two frames in different databases. An object id belongs to its own database, so a dimension style or dimtxsty id taken from one drawing should not be written into another. DatabaseIndependent names the five parts that carry no such id. If A and B above sit in different drawings, passing that instead of All still writes dimscale and never touches either id. I do not try to detect the situation, since the ids offer nothing here that I can safely ask about their database.

Comparing the ids and colors goes through object.Equals, which for a struct without its own Equals compares the contents. If a color held some internal reference, two colors that look alike might compare as different. The consequence is one redundant write of the right color, which is the harmless direction. The numbers are compared exactly, without a tolerance: the aim is to avoid rewriting what is already there, and a tolerance would leave a value that is close but not the one requested. A NaN never equals itself, so it would always be passed on to native code, as the single setter does now.

A DimensionValues that is built by hand starts with zeros, and applying all of it would push a zero dimscale to native code. I considered letting the struct remember which fields had been filled in, but that means properties and hidden state in what should be a plain record. The parts argument already says which fields count, so I make it mandatory and state the matter in the comment. None of the methods checks for a null or empty frame; a null argument to dimensionDifferencesFrom throws NullReferenceException, much as the other wrapper arguments do.

No existing signature changes, and the single-value members keep their bodies, so current callers compile and run as before. Some comments do need a word. The one on dimgap says each read crosses into native code, which stays true there, but it should add that a value group is a copy that does not follow the frame. The setDimensionStyle comment should explain why the grouped setter calls it first, and the opening comment should say that grouped methods hold the lock over several native calls.

A test should read a frame through dimensionValues() and through the single getters and find the same seven values. It should apply a group that differs only in dimscale and expect exactly that part back, then apply it again and expect None. It should cover a style change together with an individual value that differs from the new style, and confirm that the requested value survives. A parts argument of Dimgap alone must leave everything else as it was. For placement, a round trip between two frames should give equal location, normal and direction. Whether the native side normalizes the vectors it is given still has to be checked, so that test should start from vectors the library itself returned.

@@ -7,6 +7,11 @@
  * that native code fills. Filers, databases, records and point arrays are passed only as their raw
  * pointers. A wrapper either adopts an existing pointer or, through the parameterless constructor,
  * has native code create a new object.
+ *
+ * Values that belong together can also be read and applied as a group: Placement for the location
+ * and orientation, DimensionValues for the dimension style and the dim values. The grouped methods
+ * hold the same lock across all the native calls they make, so a group is never a mixture of states
+ * as long as every other change goes through these wrappers.
  */
 namespace MelriRex
 {
@@ -24,6 +29,88 @@
   /// </summary>
   public class OdDbFcf : OdDbEntity
   {
+    #region Value groups
+
+    /// <summary>
+    /// Location and orientation of a frame. This is a plain copy of the values: changing it does
+    /// nothing to the frame it was read from until it is passed to setPlacement.
+    /// </summary>
+    public struct Placement
+    {
+      public OdGePoint3d location;
+      public OdGeVector3d normal;
+      public OdGeVector3d direction;
+
+      public Placement(OdGePoint3d location, OdGeVector3d normal, OdGeVector3d direction)
+      {
+        this.location = location;
+        this.normal = normal;
+        this.direction = direction;
+      }
+    }
+
+    /// <summary>
+    /// Names the members of DimensionValues, to choose which of them to apply and to report which
+    /// of them differ.
+    /// </summary>
+    [Flags]
+    public enum DimensionParts
+    {
+      None = 0,
+      DimensionStyle = 1,
+      Dimclrd = 2,
+      Dimclrt = 4,
+      Dimgap = 8,
+      Dimscale = 16,
+      Dimtxsty = 32,
+      Dimtxt = 64,
+      /// <summary>
+      /// The parts that hold no object id, and so keep their meaning when they are applied to a
+      /// frame in another database.
+      /// </summary>
+      DatabaseIndependent = Dimclrd | Dimclrt | Dimgap | Dimscale | Dimtxt,
+      All = DatabaseIndependent | DimensionStyle | Dimtxsty
+    }
+
+    /// <summary>
+    /// The dimension style of a frame and the dim values the frame reports with it. An instance
+    /// that is not read from a frame starts with zeros, so apply only the parts that were filled in.
+    /// </summary>
+    public struct DimensionValues
+    {
+      public OdDbHardPointerId dimensionStyle;
+      public OdCmColor dimclrd;
+      public OdCmColor dimclrt;
+      public double dimgap;
+      public double dimscale;
+      public OdDbObjectId dimtxsty;
+      public double dimtxt;
+
+      /// <summary>
+      /// Returns the parts whose values are not the same in both groups. Numbers are compared
+      /// exactly, ids and colors through their Equals.
+      /// </summary>
+      public DimensionParts differencesFrom(DimensionValues other)
+      {
+        DimensionParts parts = DimensionParts.None;
+        if (!object.Equals(dimensionStyle, other.dimensionStyle))
+          parts |= DimensionParts.DimensionStyle;
+        if (!object.Equals(dimclrd, other.dimclrd))
+          parts |= DimensionParts.Dimclrd;
+        if (!object.Equals(dimclrt, other.dimclrt))
+          parts |= DimensionParts.Dimclrt;
+        if (dimgap != other.dimgap)
+          parts |= DimensionParts.Dimgap;
+        if (dimscale != other.dimscale)
+          parts |= DimensionParts.Dimscale;
+        if (!object.Equals(dimtxsty, other.dimtxsty))
+          parts |= DimensionParts.Dimtxsty;
+        if (dimtxt != other.dimtxt)
+          parts |= DimensionParts.Dimtxt;
+        return parts;
+      }
+    }
+    #endregion
     #region Constructors
     #region Unmanaged library functions
     [DllImport("Teigha33Unmanaged.dll", EntryPoint = "OdDbFcf_ConvertFrom")]
@@ -211,7 +298,7 @@
     
     /// <summary>
     /// insPoint is passed by ref, so native code receives the address of the caller's struct rather
-    /// than a copy.
+    /// than a copy. The orientation is left to setOrientation; setPlacement covers both.
     /// </summary>
     public void setLocation(ref OdGePoint3d insPoint)
     {
@@ -245,6 +332,21 @@
       }
     }
     
+    /// <summary>
+    /// Applies location and orientation under one lock. The group is passed by value, so the result
+    /// of placement() on another frame can be handed over directly.
+    /// </summary>
+    public void setPlacement(Placement newPlacement)
+    {
+      lock (typeof(Handle))
+      {
+        // The location goes last, so it holds whatever the native side does while turning the
+        // frame. The refs point into this method's own copy of the group.
+        setOrientation(ref newPlacement.normal, ref newPlacement.direction);
+        setLocation(ref newPlacement.location);
+      }
+    }
+    
     public OdGeVector3d normal()
     {
       lock (typeof(Handle))
@@ -265,11 +367,25 @@
       }
     }
     
+    /// <summary>
+    /// Reads location, normal and direction under one lock, so all three belong to the same state
+    /// of the frame.
+    /// </summary>
+    public Placement placement()
+    {
+      lock (typeof(Handle))
+      {
+        // The getters take the same lock again, which is allowed on the thread that holds it.
+        return new Placement(location(), normal(), direction());
+      }
+    }
+    
     public void setDimensionStyle(OdDbHardPointerId dimStyleId)
     {
       lock (typeof(Handle))
       {
-        // The hard pointer id is copied by value into the call.
+        // The hard pointer id is copied by value into the call. The dim values may read
+        // differently afterwards, so setDimensionValues makes this call before it compares them.
         OdDbFcf_setDimensionStyle_11(_handle, dimStyleId);
       }
     }
@@ -306,7 +422,8 @@
     
     /// <summary>
     /// No value is cached on the managed side, so each read crosses into native code under the
-    /// shared lock.
+    /// shared lock. A group returned by dimensionValues is a copy and does not follow later changes
+    /// to the frame.
     /// </summary>
     public double dimgap()
     {
@@ -343,6 +460,26 @@
     }
     
     /// <summary>
+    /// Reads the dimension style and all dim values under one lock, so they belong to the same
+    /// state of the frame.
+    /// </summary>
+    public DimensionValues dimensionValues()
+    {
+      lock (typeof(Handle))
+      {
+        DimensionValues values = new DimensionValues();
+        values.dimensionStyle = dimensionStyle();
+        values.dimclrd = dimclrd();
+        values.dimclrt = dimclrt();
+        values.dimgap = dimgap();
+        values.dimscale = dimscale();
+        values.dimtxsty = dimtxsty();
+        values.dimtxt = dimtxt();
+        return values;
+      }
+    }
+    
+    /// <summary>
     /// The color is passed by ref, so native code reads the caller's struct by address.
     /// </summary>
     public void setDimclrd(ref OdCmColor val)
@@ -390,6 +527,48 @@
       lock (typeof(Handle))
       {
         OdDbFcf_setDimtxt_24(_handle, val);
+      }
+    }
+    
+    /// <summary>
+    /// Applies the chosen parts of a value group under one lock. A part that already reads as
+    /// wanted is not written, so a frame is not given explicit values that its style supplies
+    /// anyway. Between frames of different databases leave out the ids by passing
+    /// DimensionParts.DatabaseIndependent or less.
+    /// </summary>
+    /// <returns>
+    /// The parts that were written; None if the frame already had all the chosen values.
+    /// </returns>
+    public DimensionParts setDimensionValues(DimensionValues values, DimensionParts parts)
+    {
+      lock (typeof(Handle))
+      {
+        DimensionParts written = DimensionParts.None;
+
+        // The style goes first, because changing it may change what the other getters report.
+        if ((parts & DimensionParts.DimensionStyle) != 0
+          && !object.Equals(dimensionStyle(), values.dimensionStyle))
+        {
+          setDimensionStyle(values.dimensionStyle);
+          written |= DimensionParts.DimensionStyle;
+        }
+
+        // The frame is read again here, so the comparison is against the style now in force.
+        DimensionParts pending = parts & ~DimensionParts.DimensionStyle
+          & values.differencesFrom(dimensionValues());
+        if ((pending & DimensionParts.Dimclrd) != 0)
+          setDimclrd(ref values.dimclrd);
+        if ((pending & DimensionParts.Dimclrt) != 0)
+          setDimclrt(ref values.dimclrt);
+        if ((pending & DimensionParts.Dimgap) != 0)
+          setDimgap(values.dimgap);
+        if ((pending & DimensionParts.Dimscale) != 0)
+          setDimscale(values.dimscale);
+        if ((pending & DimensionParts.Dimtxsty) != 0)
+          setDimtxsty(values.dimtxsty);
+        if ((pending & DimensionParts.Dimtxt) != 0)
+          setDimtxt(values.dimtxt);
+        return written | pending;
       }
     }
     
@@ -505,6 +684,18 @@
       }
     }
     
+    /// <summary>
+    /// Returns the parts of the dimension values in which this frame and the other one differ. Both
+    /// frames are read under one lock, so neither can change between the two reads.
+    /// </summary>
+    public DimensionParts dimensionDifferencesFrom(OdDbFcf other)
+    {
+      lock (typeof(Handle))
+      {
+        return dimensionValues().differencesFrom(other.dimensionValues());
+      }
+    }
+    
     public void getBoundingPline(OdGePoint3dArray ptArray)
     {
       lock (typeof(Handle))
